The report tests do not notice how a report talks to the user. If a report opens a dialog that its test has no answer for, the dialog stays open and the run never ends. If the expected dialog never opens, or an answer fails to close it, nothing says so. Message boxes are dismissed and mostly ignored.

Each report test should state which dialog and which messages it expects. Anything else should make that test fail promptly, naming the dialog or message concerned. Existing checks on the reports' figures must stay, and other tests must still read report windows as they do today.

The timer handler in the constructor stands in for the user. On each tick it goes through the visible forms, reads and closes message boxes, and gives the answer delegate to a ChooseProduct or AnMenuper. It works as long as everything goes as the test's author imagined. It is weak when a report behaves differently, and that is the very moment a test is for.

The worst case is a dialog without an answer. The branch asks for one of the two dialog types and also for answer to be non-null. The issue report's test leaves answer null, as its comment says. Suppose NaklDate one day opens a ChooseProduct: the condition is false on every tick, nobody closes the form, and ShowDialog does not return. The test does not fail; it sits there, and so does whatever runs after it.

The opposite case is silent. The first AnMenuPer test sets answer to Ok and calls the report. If the report skips its dialog but still shows the average of both sets, every assertion about the figures can hold, and the fact that the user was never asked goes unseen. The delegate is simply left over in the field, and nothing looks at it afterwards.

There are two more gaps inside the deferred action. If the answer leaves DialogResult at None twice, the form is closed without a word, so the test probably falls over later while looking for a window that was never opened. If the answer itself throws, the lines that count tries and close the form are skipped, while answer is already null, so no later tick touches that dialog. How the exception surfaces then depends on the message loop, and I do not want to rely on that.

Message boxes have a milder form of the same trouble. Their texts go into messages, but the tests of the receipts, the issue, the norm and the editor's analysis do not compare that list with anything. A warning shown beside correct figures would pass.

So I want each test to declare its dialog and its messages in one place, and one routine to compare them with what happened. Expect takes the dialog type and the answer, and Run takes the report call and the message texts, none by default. Run adds a complaint if the expected dialog never took its answer, requires the list of problems to be empty, and then requires the messages to equal the given texts. Problems come first because a closed dialog is usually the cause of whatever else looks wrong.

I considered merely closing any dialog when answer is null. That ends the hang, but the dialog would then look cancelled and the test would complain about a missing window instead of the unexpected question. I also considered checking everything in Dispose, which would catch tests that forget to use Run. Against that, a failure raised during cleanup arrives after the assertions on the figures, so the misleading error would come first. An explicit call right around the report keeps the true cause on top.

The tick handler should treat every modal form as a dialog, not only the two known classes. The report windows are not affected by this: Shown picks them up after the report call has returned, so they cannot be modal. An open editor is shown with Show, so it is left alone too. If some report displays a modal progress window that closes itself, it would now be reported as unexpected; I think that is unlikely, but it has to be checked when the suite runs.

The handler also has to tell a dialog that is being answered from a stranger. An answer runs through BeginInvoke, and pressing OK may raise a message box, during which ticks keep coming while the dialog is still visible and answer is null. A plain test for a missing answer would close the dialog in the middle of its own answer. Remembering the form that took the answer solves this: that form is skipped while answer is null, and any other modal form is recorded and closed. A second dialog opened from within the answer is therefore reported as well.

The retry stays as it is. An answer that leaves the dialog open gets one more tick, and the second failure closes the form, only now with a recorded problem. An exception from the answer is caught, its message kept, and the dialog closed at once, with no retry, since a failing lookup of a control would hardly succeed 50 ms later. One dialog per test is all these reports need, so I keep single fields and no queue.

Take the issue report with an unexpected ChooseProduct. Under the present lines answer is null, the branch is skipped on every tick and the call never returns. Under the new ones the next tick records "Unexpected dialog ChooseProduct" and closes the form, the call can return, and Run fails on that text. If the report throws after such a close, that exception surfaces instead, which is still a prompt failure.

Take AnMenuPer with its dialog skipped. Today the leftover Ok is ignored and the test can pass. With the expectation stated, the remembered form is still null after the call, so Run records "Dialog AnMenuper did not open" and fails. For VedNakl in June the outcome does not change: the single text "Нет данных для отображения!" is still required exactly, only handed to Run as the expected message, and the check that no window is visible stays.

The harness now makes decisions of its own, so it deserves cases of its own. A bare Form is enough for them and keeps them independent of any report: a dialog nobody expects is closed and named, an answer that does nothing is tried exactly twice, an answer that throws is recorded and the dialog closed, and an unused answer or an unannounced message makes Run fail. Ok on a bare Form suits the throwing case, because there is no butOk to find and taking the first match fails.

WorkPanelTests calls ReportsTests.Shown with a title and takes the second table, so Shown keeps its signature and its result. The header comment and the remarks about answer have to follow the new arrangement. The figures asserted in the existing cases stay untouched, and the listing case still records the sets and unticks the first inside its answer, with the cast to the dialog type now handled by Expect.

@@ -2,9 +2,10 @@
  * Checks the report windows that ReportsTemplate opens, against the QueriesTests database extended
  * by the constructor's inserts. A report's modal dialog (ChooseProduct or AnMenuper) and any
  * message box are handled by a 50 ms WinForms timer that runs inside the dialog's modal loop:
- * message texts are collected in messages, and the dialog gets the test's answer delegate. Each
- * test sets answer before it calls a report. Shown then finds the report's window by title, takes
- * the tables behind its grids and disposes the window.
+ * message texts are collected in messages, and the dialog gets the answer the test gave to Expect.
+ * Run calls the report and fails on a dialog or a message the test did not name, and on an expected
+ * one that did not come. Shown then finds the report's window by title, takes the tables behind its
+ * grids and disposes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,21 @@
         private readonly List<string> messages = new List<string>();
         private readonly Timer dialogs = new Timer { Interval = 50 };
         /// <summary>
-        /// The answer for the next ChooseProduct or AnMenuper dialog; it is taken at most once per
-        /// tick.
+        /// What the report did with its dialogs that the test did not expect; Run fails unless it
+        /// is empty.
+        /// </summary>
+        private readonly List<string> problems = new List<string>();
+        /// <summary>
+        /// The type of the dialog the test expects, or null when the report is to open none.
+        /// </summary>
+        private Type expected;
+        /// <summary>
+        /// The dialog that took the answer; any other modal form is unexpected.
+        /// </summary>
+        private Form answered;
+        /// <summary>
+        /// The answer for the expected dialog; it is taken at most once per tick and is null while
+        /// it is queued or running.
         /// </summary>
         private Action<Form> answer;
         /// <summary>
@@ -72,7 +86,7 @@
                     new SqlCeCommand(sql, conn).ExecuteNonQuery();
                 }
             // Message boxes are read and closed; a report's own dialog gets the test's answer after the tick, once more if it stays
-            // open, then it is closed.
+            // open, then it is closed. A dialog the test does not expect is closed at once, so that no report call waits for ever.
             dialogs.Tick += (s, e) =>
             {
                 // The forms are copied into an array first, because closing a form changes
@@ -85,26 +99,8 @@
                         messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
                         form.Close();
                     }
-                    else if ((form is ChooseProduct || form is AnMenuper) && answer != null)
-                    {
-                        Action<Form> act = answer;
-                        // answer is cleared before the BeginInvoke so that later ticks do not
-                        // queue the same answer again while this one is pending.
-                        answer = null;
-                        // BeginInvoke defers the answer until after the tick, when the dialog's
-                        // own message loop runs it.
-                        form.BeginInvoke(new Action(() =>
-                        {
-                            act(form);
-                            if (form.DialogResult == DialogResult.None)
-                            {
-                                // If the first answer left DialogResult at None, it is kept for
-                                // one more tick; after that, the dialog is closed so the report
-                                // call can return.
-                                if (++tries == 1) answer = act; else form.Close();
-                            }
-                        }));
-                    }
+                    else if (form.Modal)
+                        Meet(form);
             };
             dialogs.Start();
         }
@@ -116,6 +112,70 @@
             // here before the database goes.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
             db.Dispose();
+        }
+
+        // Names the one dialog the next report is to open and the answer it gets.
+        private void Expect<T>(Action<T> act) where T : Form
+        {
+            expected = typeof(T);
+            answer = form => act((T)form);
+        }
+
+        // Calls the report and checks that it asked and said what the test expects: the dialog given to Expect, if any, and
+        // exactly these message texts.
+        private void Run(Action report, params string[] texts)
+        {
+            report();
+            if (expected != null && answered == null) problems.Add("Dialog " + expected.Name + " did not open");
+            // The problems come first: a dialog closed unanswered is the likely cause of anything
+            // else that is wrong.
+            Assert.Empty(problems);
+            Assert.Equal(texts, messages);
+        }
+
+        // A modal form seen by the timer: the expected dialog gets the answer, any other is recorded and closed.
+        private void Meet(Form form)
+        {
+            if (answered == null && expected != null && expected.IsInstanceOfType(form)) answered = form;
+            if (form != answered)
+            {
+                problems.Add("Unexpected dialog " + form.GetType().Name);
+                form.Close();
+                return;
+            }
+            if (answer == null) return;
+            Action<Form> act = answer;
+            // answer is cleared before the BeginInvoke so that later ticks do not queue the same
+            // answer again while this one is pending.
+            answer = null;
+            // BeginInvoke defers the answer until after the tick, when the dialog's own message
+            // loop runs it.
+            form.BeginInvoke(new Action(() => Give(act, form)));
+        }
+
+        private void Give(Action<Form> act, Form form)
+        {
+            try
+            {
+                act(form);
+            }
+            catch (Exception e)
+            {
+                // Without this the dialog would stay open with no answer left for it.
+                problems.Add("Answer to dialog " + form.GetType().Name + " failed: " + e.Message);
+                form.Close();
+                return;
+            }
+            if (form.DialogResult != DialogResult.None) return;
+            // If the first answer left DialogResult at None, it is kept for one more tick; after
+            // that, the dialog is closed so the report call can return.
+            if (++tries == 1)
+            {
+                answer = act;
+                return;
+            }
+            problems.Add("Dialog " + form.GetType().Name + " stayed open");
+            form.Close();
         }
 
         // The parameters and the rows the report's window shows; the window is closed.
@@ -139,8 +199,8 @@
         {
             // ChooseProduct is answered by picking the milk entry by its exact text and pressing
             // OK.
-            answer = form => { ComboBox product = ((ChooseProduct)form).cbxProduct; product.SelectedIndex = product.FindStringExact("Молоко"); Ok(form); };
-            call.VedDay(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), null, null);
+            Expect<ChooseProduct>(form => { ComboBox product = form.cbxProduct; product.SelectedIndex = product.FindStringExact("Молоко"); Ok(form); });
+            Run(() => call.VedDay(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), null, null));
 
             DataRow[] rows = Shown("Поступление продукта по дням")[1].Select();
             Assert.Equal(new object[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 4) }, rows.Select(r => r["DATA"]));
@@ -154,8 +214,8 @@
         [Fact]
         public void IssueRoundsByUnitAndSubtractsReturns()
         {
-            // No dialog comes from this report, so answer stays null.
-            call.NaklDate(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), null, null, null);
+            // No dialog comes from this report, so none is expected and Run fails if one opens.
+            Run(() => call.NaklDate(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), null, null, null));
 
             DataTable rows = Shown("Ведомость расхода за период")[1];
             // Milk (3 places): 13 × 0.1234 = 1.6042 → 1.604, less the return 2 × 0.1234 → 0.247. Eggs (whole): 6.5 → 7, less 1.
@@ -172,7 +232,7 @@
         {
             // The 11 passed here is multiplied by the norm's 390: 390 × 11 = 4290, which the
             // report shows as 4.29.
-            call.NormDate(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), null, 1, "Ясли", 11);
+            Run(() => call.NormDate(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), null, 1, "Ясли", 11));
 
             DataRow row = Shown("Выполнение норм за период")[1].Rows[0];
             Assert.Equal("Молоко", row["NORMNM"]);
@@ -185,8 +245,8 @@
         public void PeriodMenusAnalysisAveragesTheTickedMenus()
         {
             // AnMenuper is accepted as it opens, with both period menus ticked.
-            answer = Ok;
-            call.AnMenuPer(1, 1, 1, "Ясли");
+            Expect<AnMenuper>(Ok);
+            Run(() => call.AnMenuPer(1, 1, 1, "Ясли"));
 
             DataTable[] shown = Shown("Выполнение норм за день");
             Assert.Equal("Ясли \"Набор готовых меню на 2 дней\"", shown[0].Select("Parameter = 'PODRAZD'")[0]["Value"]);
@@ -202,7 +262,7 @@
         public void PeriodMenusDialogListsTheSetsTickedAndLeavesOutAnUnticked()
         {
             string listed = null;
-            answer = form =>
+            Expect<AnMenuper>(form =>
             {
                 DataGridView grid = (DataGridView)form.Controls.Find("dgMenuPer", true)[0];
                 // Each row is recorded as its set number, then "=", then its tick, before set 1 is
@@ -210,8 +270,8 @@
                 listed = string.Join(" ", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["nOMERDataGridViewTextBoxColumn"].Value + "=" + r.Cells["VIBOR"].Value));
                 grid.Rows[0].Cells["VIBOR"].Value = false;
                 Ok(form);
-            };
-            call.AnMenuPer(1, 1, 1, "Ясли");
+            });
+            Run(() => call.AnMenuPer(1, 1, 1, "Ясли"));
 
             Assert.Equal("1=True 2=True", listed);
             // Only set 2 (Каша, 50 g of milk) is analysed.
@@ -228,7 +288,7 @@
             EditMenuper editor = new EditMenuper(1, 1);
             editor.Show();
             Application.DoEvents();
-            ((Button)editor.Controls.Find("butNorm", true)[0]).PerformClick();
+            Run(() => ((Button)editor.Controls.Find("butNorm", true)[0]).PerformClick());
 
             DataRow row = Shown("Выполнение норм за день")[1].Rows[0];
             // Only set 1 (Омлет) belongs to this editor, so its 150 g of milk and 4.5 fats appear
@@ -241,11 +301,56 @@
         public void ReportWithNothingToShowSaysSo()
         {
             // June has no documents at all.
-            call.VedNakl(new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), null, null);
-
-            Assert.Equal(new[] { "Нет данных для отображения!" }, messages);
+            Run(() => call.VedNakl(new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), null, null), "Нет данных для отображения!");
+
             // The report opens no window when the only message is the "no data" one.
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Visible);
         }
+
+        // The cases below check the handling of dialogs itself, on a bare form in place of a report's dialog.
+        [Fact]
+        public void DialogNobodyExpectsIsClosedAndNamed()
+        {
+            using (Form dialog = new Form()) dialog.ShowDialog();
+
+            Assert.Equal(new[] { "Unexpected dialog Form" }, problems);
+        }
+
+        [Fact]
+        public void AnswerThatLeavesTheDialogOpenIsTriedTwice()
+        {
+            int asked = 0;
+            Expect<Form>(form => asked++);
+            using (Form dialog = new Form()) dialog.ShowDialog();
+
+            Assert.Equal(2, asked);
+            Assert.Equal(new[] { "Dialog Form stayed open" }, problems);
+        }
+
+        [Fact]
+        public void AnswerThatFailsClosesTheDialog()
+        {
+            // A bare form has no butOk, so Ok throws.
+            Expect<Form>(Ok);
+            using (Form dialog = new Form()) dialog.ShowDialog();
+
+            Assert.StartsWith("Answer to dialog Form failed: ", Assert.Single(problems));
+        }
+
+        [Fact]
+        public void ExpectedDialogThatDoesNotOpenFailsTheRun()
+        {
+            Expect<Form>(Ok);
+
+            Assert.ThrowsAny<Exception>(() => Run(() => { }));
+            Assert.Equal(new[] { "Dialog Form did not open" }, problems);
+        }
+
+        [Fact]
+        public void MessageNobodyExpectsFailsTheRun()
+        {
+            Assert.ThrowsAny<Exception>(() => Run(() => MessageBox.Show("Лишнее сообщение")));
+            Assert.Equal(new[] { "Лишнее сообщение" }, messages);
+        }
     }
 }
